The integration map only grows. Devices can be added, detected or imported from a recorder, but once one is in the map the only way to get rid of it is to load a different map file. A device typed with a wrong address, or one that was retired, stays in the tree and in every saved map. Adding the same IP again does not reconnect it either. I want a Remove Device command on the Device menu that removes the device selected in the tree, after a confirmation. It should also be callable from code and tests by IP.

The selected devices live in m_mapSelectedDevices, a SortedList keyed by IP. Entries only ever go in, except when LoadMap clears them all. AddToSelectedDeviceMap sets the entry with the indexer, and nothing removes a single one; only LoadMap clears the whole map. Because the tree is rebuilt from the map, a device that is not wanted stays in the tree and is written out again whenever the map is saved. There is also an indirect cost. As far as I can tell, adding an IP that is already present counts as done without reconnecting. So the user cannot even refresh a device's inputs by adding it again. Removing it first would make that possible.

I want removal in two layers. The first is a public RemoveDevice(string strIp), placed next to AddToSelectedDeviceMap. It uses SortedList.Remove, which returns whether the key was there. It rebuilds the tree only when something was actually removed. I chose to rebuild inside the method, unlike AddToSelectedDeviceMap. The file's own rule is that every change to the map needs UpdateRecordersTree before it shows, and a removal that leaves a stale node behind would be worse than useless. Returning false for an unknown IP skips the rebuild, so the user's selected node survives a no-op.

The second layer is a menu handler. It reads the selected node's Tag as a CIxdalinDevice and returns if that is null. The root node has no device Tag and item nodes carry a CRecorderItem, so only device nodes act. Recorder nodes carry their device too. That means a recorder that finished importing and was stored in the map can be removed the same way. Removing a device throws away everything under it, including the user's IsSelected choices on its cameras. So I ask with a YesNo message box first. The box names the device by Name, or by IP when the name is empty. I use string.IsNullOrEmpty rather than Length because a recorder's name probably comes from the proxy and may not be set.

The handler passes oDevice.IP to RemoveDevice, not the node's index or text. The map key is the IP the device had when it was stored, so the key and the device's IP agree. Another option is to search the Values for the same reference and remove that. But the map holds at most one device per IP, so removing by key is the same thing and simpler.

The Designer code needs the new item. That means a field beside the other Device menu items, its construction, an entry in the Device menu's DropDownItems after Global Camera Settings, and Name, Text and Click wiring in the same shape as its neighbours. The mnemonic &R is still free in that menu. The m_ctlTree field comment lists who reads node Tags back, and the new handler joins that list, so I update it.

Take a map holding devices under "10.0.0.5" and "10.0.0.7". Today there is nothing to call: the only way to drop 10.0.0.5 is to load a map file without it. With the change, RemoveDevice("10.0.0.5") returns true. The map then holds only 10.0.0.7, and the tree is rebuilt with a single device node under the root. RemoveDevice("10.0.0.9") returns false and leaves both the map and the tree untouched. After the first removal, adding 10.0.0.5 through Add Device goes through the normal connect path again, because its IP is no longer a key.

Some edge cases are left alone on purpose. Removing a plain device does not undo asset ids that a recorder import pushed into its cameras. Those ids live on the device object, which is gone with it. Removing a recorder does not clear asset ids already copied to other devices, and that seems right because they are still valid ids. A null IP would make SortedList.Remove throw. Every stored device has an IP, so the menu path cannot hit that. Nothing changes in how AddDevice, LoadMap or SaveMap behave, and the saved format stays the same.

A test should store two devices with AddToSelectedDeviceMap and call RemoveDevice on one. It should assert true, and that the other device is the single value left. A second call with the same IP should return false. A round trip through SaveMap and LoadMap after a removal should show the removed device absent from the reopened map.

@@ -55,12 +55,13 @@
         private ToolStripMenuItem m_mnuImportRecorder;
         private ToolStripMenuItem m_mnuDetectDevices;
         private ToolStripMenuItem m_mnuGlobalCameraSettings;
+        private ToolStripMenuItem m_mnuRemoveDevice;
         private ToolStripMenuItem m_mnuTools;
         private ToolStripMenuItem m_mnuSettings;
         private ToolStripMenuItem m_mnuEncryptString;
         /// <summary>
-        /// Each node's Tag holds its CIxdalinDevice or CRecorderItem, which the check handler and
-        /// Global Camera Settings read back.
+        /// Each node's Tag holds its CIxdalinDevice or CRecorderItem, which the check handler,
+        /// Global Camera Settings and Remove Device read back.
         /// </summary>
         private TreeView m_ctlTree;
         private ImageList m_ctlImages;
@@ -204,6 +205,18 @@
             m_mapSelectedDevices[oDevice.IP] = oDevice;
         }
 
+        // Drop the device stored under this IP and rebuild the tree; false when there is none.
+        public bool RemoveDevice(string strIp)
+        {
+            // An unknown IP leaves the map and the tree as they are, so the selected node stays.
+            if (!m_mapSelectedDevices.Remove(strIp))
+            {
+                return false;
+            }
+            UpdateRecordersTree();
+            return true;
+        }
+
         // Rebuild the tree: root, devices, and their cameras, alarms and relays.
         public void UpdateRecordersTree()
         {
@@ -469,6 +482,23 @@
             using (GlobalCameraSettingsForm oForm = new GlobalCameraSettingsForm(ref oDevice))
             {
                 oForm.ShowDialog(this);
+            }
+        }
+
+        private void m_mnuRemoveDevice_Click(object sender, EventArgs e)
+        {
+            // Like Global Camera Settings, this acts only when a device node is selected. The
+            // device and all its items leave the map, so the user confirms first.
+            CIxdalinDevice oDevice = (m_ctlTree.SelectedNode != null) ? m_ctlTree.SelectedNode.Tag as CIxdalinDevice : null;
+            if (oDevice == null)
+            {
+                return;
+            }
+
+            string strName = string.IsNullOrEmpty(oDevice.Name) ? oDevice.IP : oDevice.Name;
+            if (MessageBox.Show(this, "Remove " + strName + " from the integration map?", "Remove Device", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveDevice(oDevice.IP);
             }
         }
 
@@ -518,6 +548,7 @@
             this.m_mnuImportRecorder = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuDetectDevices = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuGlobalCameraSettings = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuRemoveDevice = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuTools = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuEncryptString = new System.Windows.Forms.ToolStripMenuItem();
@@ -564,7 +595,8 @@
             this.m_mnuAddDevice,
             this.m_mnuImportRecorder,
             this.m_mnuDetectDevices,
-            this.m_mnuGlobalCameraSettings});
+            this.m_mnuGlobalCameraSettings,
+            this.m_mnuRemoveDevice});
             this.m_mnuDevice.Name = "m_mnuDevice";
             this.m_mnuDevice.Text = "&Device";
             this.m_mnuAddDevice.Name = "m_mnuAddDevice";
@@ -579,6 +611,9 @@
             this.m_mnuGlobalCameraSettings.Name = "m_mnuGlobalCameraSettings";
             this.m_mnuGlobalCameraSettings.Text = "&Global Camera Settings...";
             this.m_mnuGlobalCameraSettings.Click += new System.EventHandler(this.m_mnuGlobalCameraSettings_Click);
+            this.m_mnuRemoveDevice.Name = "m_mnuRemoveDevice";
+            this.m_mnuRemoveDevice.Text = "&Remove Device...";
+            this.m_mnuRemoveDevice.Click += new System.EventHandler(this.m_mnuRemoveDevice_Click);
             // 
             // m_mnuTools
             //
